Turning on reference or boundary display in the parallax engine only affects layers that are already loaded. A scene layer added afterwards ignores the setting and comes up with its own default, even though it does pick up the current camera and viewport. Reloading a card with the overlays switched on can therefore lose them, or show them on only some layers. The last reference and boundary settings should hold for every layer, whenever it is added, including after the layers are cleared. If a setting was never made, new layers should behave as they do today.

The engine passes three kinds of view setting to its blenders: the viewpoint, the reference display and the boundary display. The viewpoint is handled fully. setCurrentViewpoint keeps the camera and viewport in fields and then loops over m_blenders, and addLayer gives those stored values to any blender it creates. The two display settings get only half of that treatment. setShowRefs and setShowBoundaries loop over m_blenders, call the matching setter on each blender, and then forget the value.

That missing memory is the whole cause. When addLayer finds no blender for a scene layer, it constructs one, hands it m_currentCamera and m_currentViewport, and registers it. It has nothing to say about references or boundaries, because the engine no longer knows what was asked for. The new blender stays on whatever it starts with.

Take an engine with no layers. The caller runs setShowRefs(true), then addLayer for scene layer A. Today the loop runs over an empty list, so the call has no effect at all, and A is created with only the viewpoint. With the new lines the value true is recorded first, the loop still does nothing, and addLayer ends by calling setShowRefs(true) on A's blender.

A mixed case looks worse on screen. Layer A exists, setShowBoundaries(true) is called, and then B is added. At present A has been told true and B has been told nothing, so within one scene the two can disagree. Afterwards both have been told true. The same holds for false: if the last call was setShowBoundaries(false), B is told false explicitly instead of relying on its default happening to match.

This order of calls is realistic. The card viewer's renderer sets both switches on the engine and also empties it with clearLayers and refills it with addLayer. Whether it repeats the switches after a refill still has to be checked, but the engine should not depend on that, since it already spares callers the same chore for the viewpoint.

The smallest remedy would be two more fields and two more calls in addLayer. I prefer to gather all the recorded settings in one small private class, ViewState, held in m_viewState. The defect exists because the set of things to replay is spelled out by hand in addLayer and has drifted from the set of things the engine can be told. With one object owning both the values and the way they are applied to a blender, a later setting has an obvious home, and a missing replay is easier to spot.

Another route is to copy the settings from a blender that already exists. That fails in exactly the important case, an empty engine, and it would need getters on ParallaxLayerBlender that I have no reason to assume. Asking callers to repeat the switches after each addLayer would spread the engine's bookkeeping outside it.

The recorded flags need three states, not two. If I stored a plain bool starting at false, every new blender would be told false even when nobody had ever touched the switch, and that could override a default the blender chooses for itself. So both are bool? and start as null, and applyDisplayFlags skips a flag that has no value. An engine on which neither setter is called sends its blenders exactly the calls it sends now.

Timing inside addLayer deserves care. The viewpoint goes to a new blender before its first location layer is added, and I keep it there. The display flags go out after addLocationLayer. A blender may keep the flag itself, or it may hand it on to the location layers it holds at that moment; I would have to check which. Applying the flags once the location layer is in place is the order that suits both.

For the same reason the flags are applied on every addLayer, not only when a blender is created. A second location layer can join a scene layer that already has a blender, and if flags are passed down to location layers, that newcomer would otherwise miss them. The cost is a repeated call with a value the blender already has. These setters can already be called at any time with any value, so a repeat should be harmless, though it is worth confirming that they do no heavy work.

Keeping the viewpoint in the same object means the other readers of the old fields have to follow. getInfo asks whether there is a valid camera before returning "Position: (none)", and orderLayers returns early on the same condition before it sorts. Both now ask hasCamera, which is simply the negation of the Invalid test they use today, so their outcomes do not move. orderLayers takes the camera for its comparer from getCamera.

The setters themselves keep their loops. I considered having setShowRefs push the complete set of flags to each blender through applyDisplayFlags, but then switching references would also resend the boundary flag for no benefit. Each setter records its own value and forwards just that one. setCurrentViewpoint can go through applyViewpoint, because camera and viewport already travel together in a single call.

The recorded state belongs to the engine, so emptying the layers does not reset it. That matches how the viewpoint already behaves, and it is the outcome wanted on a reload. It is also a difference a caller could notice: somebody who turns references on, clears, and adds layers again now sees references on the new layers. Anyone wanting them off calls setShowRefs(false), which is recorded just the same. The header comment speaks only of the viewpoint being stored, so it has to cover the display settings too.

A test should pin down four things. A flag set on an empty engine reaches the first blender added. A flag set between two addLayer calls leaves both blenders with the same value, for true and for false. A flag survives clearLayers followed by addLayer. And when neither setter has been called, a new blender receives no display call at all. It is also worth checking that references and boundaries stay independent, so that setting one sends nothing about the other to a layer added later.

@@ -1,7 +1,8 @@
 /*
  * Groups scene location layers into one ParallaxLayerBlender per SceneLayer and merges their
- * output into a single draw list. setCurrentViewpoint stores the camera and viewport and passes
- * them to every blender; blenders created later receive the stored values. GetGraphics first sorts
+ * output into a single draw list. setCurrentViewpoint, setShowRefs and setShowBoundaries record
+ * their values in m_viewState and pass them to every blender; layers added later receive the
+ * recorded values, also after clearLayers. GetGraphics first sorts
  * the blenders from far to near by distance to the current camera. It then collects their images
  * in order: layer haze tints everything already collected, and a hole image takes everything
  * collected so far as its children. clearLayers disposes each blender and empties both
@@ -37,11 +38,70 @@
     private Dictionary<SceneLayer, ParallaxLayerBlender> m_blendersBySceneLayer = null;
     private Vector2 m_size;
     /// <summary>
-    /// Stays INVALID until setCurrentViewpoint is called. While it is invalid, orderLayers keeps
-    /// the insertion order and getInfo reports no position.
-    /// </summary>
-    private _Camera m_currentCamera = _Camera.INVALID;
-    private Rectangle4d m_currentViewport = Rectangle4d.INVALID;
+    /// The view settings made on this engine. They belong to the engine and not to its layers, so
+    /// they outlive clearLayers.
+    /// </summary>
+    private readonly ViewState m_viewState = new ViewState();
+
+    /// <summary>
+    /// The single record of everything a blender has to be told about the view. The engine records
+    /// each setting here as well as passing it on, so that a layer added later can be brought to
+    /// the same state as the layers that were present when the setting was made.
+    /// </summary>
+    private class ViewState
+    {
+        /// <summary>
+        /// Stays INVALID until setViewpoint is called. While it is invalid, orderLayers keeps
+        /// the insertion order and getInfo reports no position.
+        /// </summary>
+        private _Camera m_camera = _Camera.INVALID;
+        private Rectangle4d m_viewport = Rectangle4d.INVALID;
+        /// <summary>
+        /// The display flags are null until they are set for the first time. A null flag is never
+        /// passed on, so a new blender then keeps its own default.
+        /// </summary>
+        private bool? m_showRefs = null;
+        private bool? m_showBoundaries = null;
+
+        public bool hasCamera() {
+            return !m_camera.Invalid();
+        }
+
+        public _Camera getCamera() {
+            return m_camera;
+        }
+
+        public void setViewpoint(_Camera camera, Rectangle4d viewport) {
+            m_camera = camera;
+            m_viewport = viewport;
+        }
+
+        public void setShowRefs(bool showRefs) {
+            m_showRefs = showRefs;
+        }
+
+        public void setShowBoundaries(bool showBoundaries) {
+            m_showBoundaries = showBoundaries;
+        }
+
+        /// <summary>
+        /// Passes on the viewpoint even while it is INVALID, so all blenders agree on it.
+        /// </summary>
+        public void applyViewpoint(ParallaxLayerBlender blender) {
+            blender.setCurrentViewpoint(m_camera, m_viewport);
+        }
+
+        /// <summary>
+        /// Passes on only those display flags that have been set. The two are independent: setting
+        /// one says nothing about the other.
+        /// </summary>
+        public void applyDisplayFlags(ParallaxLayerBlender blender) {
+            if (m_showRefs.HasValue)
+                blender.setShowRefs(m_showRefs.Value);
+            if (m_showBoundaries.HasValue)
+                blender.setShowBoundaries(m_showBoundaries.Value);
+        }
+    }
 
     public ParallaxEngine(Vector2 size) {
         m_blenders = new List<ParallaxLayerBlender>();
@@ -50,10 +110,9 @@
     }
 
     public void setCurrentViewpoint(_Camera currentCamera, Rectangle4d viewport) {
-        m_currentCamera = currentCamera;
-        m_currentViewport = viewport;
-        foreach (ParallaxLayerBlender blender in m_blenders) {
-            blender.setCurrentViewpoint(currentCamera, viewport);
+        m_viewState.setViewpoint(currentCamera, viewport);
+        foreach (ParallaxLayerBlender blender in m_blenders) {
+            m_viewState.applyViewpoint(blender);
         }
     }
 
@@ -68,13 +127,17 @@
             blender = new ParallaxLayerBlender(sceneLayer, m_size, coordTransform);
             // A new blender starts on the current viewpoint so it matches the blenders that
             // already exist.
-            blender.setCurrentViewpoint(m_currentCamera, m_currentViewport);
+            m_viewState.applyViewpoint(blender);
             m_blendersBySceneLayer[sceneLayer] = blender;
             m_blenders.Add(blender);
         }
 
         //add graphic to matching blender:
         blender.addLocationLayer(locationLayer);
+
+        // The display flags follow once the location layer is in place, and for existing blenders
+        // too, so that they cover the layer just added as well as the blender itself.
+        m_viewState.applyDisplayFlags(blender);
     }
 
     public void setLayerGraphics(SceneLocationLayer locationLayer, List<ActiveGraphic> graphics) {
@@ -97,13 +160,21 @@
         m_blenders.Clear();
     }
 
+    /// <summary>
+    /// Applies to the layers present now and to every layer added later, until the next call.
+    /// </summary>
     public void setShowRefs(bool showRefs) {
+        m_viewState.setShowRefs(showRefs);
         foreach (ParallaxLayerBlender blender in m_blenders) {
             blender.setShowRefs(showRefs);
         }
     }
 
+    /// <summary>
+    /// Applies to the layers present now and to every layer added later, until the next call.
+    /// </summary>
     public void setShowBoundaries(bool showBoundaries) {
+        m_viewState.setShowBoundaries(showBoundaries);
         foreach (ParallaxLayerBlender blender in m_blenders) {
             blender.setShowBoundaries(showBoundaries);
         }
@@ -111,7 +182,7 @@
 
     public string getInfo() {
 
-        if (m_currentCamera.Invalid())
+        if (!m_viewState.hasCamera())
             return "Position: (none)";
 
         if (m_blenders.Count == 1)
@@ -153,10 +224,10 @@
     }
 
     private void orderLayers() {
-        if (m_currentCamera.Invalid())
+        if (!m_viewState.hasCamera())
             return;
 
-        InsertionSort(m_blenders, new _Comparer(m_currentCamera));
+        InsertionSort(m_blenders, new _Comparer(m_viewState.getCamera()));
     }
 
     public List<VirtualTexture> GetTextures() {
